Reopening the arena window does not always bring back a clean main page. Closing all pages only hides those left in the back history, so the page showing at that moment stays visible over the main one. Open records and rewards panels survive as well, and the touch cover is not taken down. In addition, the close button on the battle records page does not reliably hide that page. Closing all pages should leave only the main page visible, every opening should start without the cover, and the records close button should dismiss its page at once.

ClearAllPage carries a comment saying it closes all pages, but the loop does less than that. It pops m_PageList until it is empty, makes each popped page current and calls SetActivePage(false) on it. The page that is current when the method starts is never hidden: its value in m_curPage is overwritten by the first pop, or by MAIN if the list is empty, and its object is left as it was.

A concrete case makes this plain. Say m_curPage is BUZHEN and m_PageList holds only MAIN. Under the present lines the loop pops MAIN, hides m_MainContantObj, ends, sets m_curPage to MAIN and shows m_MainContantObj again. m_BuZhenObj is still active, so two pages are on screen while m_curPage claims there is one. With MAIN and BUZHEN stacked and SKILL current, BUZHEN and MAIN are hidden in turn, MAIN comes back, and m_SkillObj stays up. From then on hiding the current page only touches MAIN, so the leftover lingers.

The smallest repair would be one SetActivePage(false) before the loop. That handles both cases above, but it still trusts m_curPage to know everything that is visible. The records page and the rewards panel have no entry in the page mapping inside SetActivePage, so no value of m_curPage can ever hide them. An object switched on directly, without a page change, would slip past in the same way. I prefer a reset that does not depend on the history being right: hide every sub-page, hide the two panels, clear the list, then show MAIN.

For that I need the object of a page without pretending the page is current. The mapping now sits inside SetActivePage as a chain of comparisons on m_curPage. I move it into a small private lookup, GetPageObj, which SetActivePage uses with m_curPage and ClearAllPage uses with a fixed list of BUZHEN, DUISHOU and SKILL. Pages without an object, NONE among them, still give null, and SetActivePage goes on recording such pages without toggling anything. The extra work for the skill page stays behind its bShow test, so hiding it still changes no selection.

MAIN is deliberately not in that list. If it is already showing, switching it off and on again would needlessly disable and enable everything under it, and OnEnable has only just restarted the scale tween on that same object. If it is inactive because a sub-page replaced it, the closing SetActivePage(true) activates it exactly as it does today.

With the first example, the new lines switch m_BuZhenObj, m_DuiShou and m_SkillObj off, switch m_RecordsObj and m_RewardsObj off, empty m_PageList and show m_MainContantObj. The three-level example ends in the same state, and so does a window that was already on MAIN with nothing stacked. SetActive(false) on an inactive object does no harm, so the very first opening needs no special treatment.

The records close button has a different cause but the same visible result, a panel left behind. RecordsUIClose raises bit 8192 on PvpUIData2, while the branch in Update that hides the page checks RECORD_HIDE on PvpUIData. Those are two separate singletons, so the click never reaches that branch by itself. The raw number hides the mismatch, because nothing in the call says which flag it is supposed to be.

OnEnable shows the same pattern for the cover. Its comment announces that the touch cover is being hidden, yet the line beneath only sets 4194304 on PvpUIData2. The flag that takes the cover down probably lives on PvpUIData too, next to RECORD_HIDE. I call SetActive(false) on m_CoverOnj there instead, which states the intent and works in the same frame.

I could raise the matching flags on PvpUIData in both places instead. However, this class already holds both objects, so going through another singleton and waiting for a later Update gains nothing, and the direct call cannot drift onto the wrong instance again. The RECORD_HIDE branch stays, since other code may still raise that flag, and I add a short comment there so the two routes do not look like an oversight.

One thing still has to be checked: whether anything else reads bits 8192 or 4194304 on PvpUIData2. The comments beside both calls describe only closing the records page and hiding the cover, so I take these numbers to be leftovers, probably from a time when both flags lived in one place. If one of them does match a live flag there, raising it from a close button is most likely an accidental refresh, but a search settles that before this goes in.

The method stays public with the same signature, and PvpUIData2 still attaches this class to its root with AddComponent exactly as before. The one difference a caller of ClearAllPage can notice is that it now really leaves only MAIN visible, including with records or rewards open. I keep the reset at opening time and do not add a second one at closing time, because a flag handled late could still switch something on after the window has been deactivated, and a reset on opening catches that as well.

A test should open the window, move to BUZHEN and on to SKILL, deactivate and reactivate the object, and assert that only m_MainContantObj is active, that m_curPage is MAIN and that m_PageList is empty. The same check belongs with the records page, the rewards panel and the cover each left on beforehand. A further case should call the records close handler and assert that the page is inactive immediately, without an Update in between. Finally, raising RECORD_HIDE on PvpUIData should still hide the page on the next Update.

@@ -127,6 +127,17 @@
 	/// </summary>
 	public NList<PVPUIPAGE> m_PageList = new NList<PVPUIPAGE>(); //页面堆栈
 	
+	/// <summary>
+	/// Pages other than MAIN that have their own object in this window; ClearAllPage hides all of
+	/// them.
+	/// </summary>
+	static readonly PVPUIPAGE[] SUB_PAGES = new PVPUIPAGE[]
+	{
+		PVPUIPAGE.BUZHEN,
+		PVPUIPAGE.DUISHOU,
+		PVPUIPAGE.SKILL
+	};
+	
 	void OnEnable()
 	{
 		// InitAll adds components and binds click handlers, so it must run only once; the null
@@ -143,7 +154,9 @@
 		m_MainContantObj.GetComponent<TweenScale>().tweenFactor = 0.0f;
 		
 		//隐藏触摸屏覆盖层
-		PvpUIData2.Instance().SetFlag(4194304);
+		// Done directly, because the cover flags that Update acts on belong to PvpUIData, not to
+		// PvpUIData2.
+		m_CoverOnj.SetActive(false);
 		
 		//如果是PVP的做了先关闭了PVE的，那么关闭之后TM的PVP的打开
 		if(PvpUIData2.Instance().CheckFlag(PvpUIData2.HIDE_SELF))
@@ -535,7 +548,9 @@
 	{
 		AudioManager.Instance().PlayUIAudio("ButtonOK");
 		//关闭战报首页页面
-		PvpUIData2.Instance().SetFlag(8192);
+		// Hidden directly, as RewardClose does; the RECORD_HIDE flag that Update acts on belongs
+		// to PvpUIData, not to PvpUIData2.
+		m_RecordsObj.SetActive(false);
 	}
 	
 	void OpenRankList(GameObject Button)
@@ -685,12 +700,18 @@
 	//关闭所有的页面
 	public void ClearAllPage()
 	{
-		while(m_PageList.size >0)
-		{
-			// Each stacked page is made current only so that SetActivePage can hide its object.
-			m_curPage = m_PageList.Pop();
-			SetActivePage(false);
-		}
+		// Every sub-page is hidden whatever m_curPage and m_PageList say, because the page being
+		// shown is not in the stack and an object may have been activated without a page change.
+		for(int i = 0;i< SUB_PAGES.Length;i++)
+		{
+			GetPageObj(SUB_PAGES[i]).SetActive(false);
+		}
+		
+		// Records and rewards are panels over the main page and have no PVPUIPAGE mapping.
+		m_RecordsObj.SetActive(false);
+		m_RewardsObj.SetActive(false);
+		
+		m_PageList.Clear();
 		m_curPage = PVPUIPAGE.MAIN;
 		SetActivePage(true);
 	}
@@ -725,26 +746,35 @@
 		SetActivePage(true);
 	}
 	
+	/// <summary>
+	/// Returns the object that belongs to a page, or null for pages without one here, including
+	/// NONE.
+	/// </summary>
+	GameObject GetPageObj(PVPUIPAGE _Page)
+	{
+		switch(_Page)
+		{
+			case PVPUIPAGE.MAIN:
+				return m_MainContantObj;
+			case PVPUIPAGE.BUZHEN:
+				return m_BuZhenObj;
+			case PVPUIPAGE.DUISHOU:
+				return m_DuiShou;
+			case PVPUIPAGE.SKILL:
+				return m_SkillObj;
+			default:
+				return null;
+		}
+	}
+	
 	public void SetActivePage(bool bShow)
 	{
-		GameObject targePage = null;
-	   	// Pages without a matching object here, including NONE, are only recorded in m_curPage and
-	   	// nothing is toggled.
-	   	if(m_curPage == PVPUIPAGE.BUZHEN)
-		{
-			targePage = m_BuZhenObj;
-		}
-		else if(m_curPage == PVPUIPAGE.MAIN)
-		{
-			targePage = m_MainContantObj;
-		}
-		else if(m_curPage == PVPUIPAGE.DUISHOU)
-		{
-			targePage = m_DuiShou;
-		}
-		else if(m_curPage == PVPUIPAGE.SKILL)
-		{
-			targePage = m_SkillObj;
+		// Pages without a matching object are only recorded in m_curPage and nothing is toggled.
+		GameObject targePage = GetPageObj(m_curPage);
+		
+		if(m_curPage == PVPUIPAGE.SKILL)
+		{
+			// Opening the skill page picks its starting selection; hiding it changes no selection.
 			
 			if(bShow)
 			{
@@ -941,6 +971,7 @@
 		}
 		
 		//关闭战报界面
+		// The page's own close button hides it directly; this serves other code raising the flag.
 		if(PvpUIData.Instance().CheckFlag(PvpUIData.RECORD_HIDE))
 		{
 			PvpUIData.Instance().ClearFlag(PvpUIData.RECORD_HIDE);
